The outcome of the EULA check is split over two pieces of state: the list of EULAs still to be accepted, and a separate flag saying whether that list may be shown. After a mass install the list still holds EULAs that need no popup, so anyone reading the completion step has to consult both. The code that records acceptances is also buried deep inside the background worker. Make the pending list alone decide which popups open, and make the worker easier to read. Popups, stored acceptances and swallowed insert failures must stay exactly as they are.

CheckEULAStatus sets up a background worker that shares two captured locals with its completion handler: eulasNeedingAcceptance, a list, and show, a bool that starts as true. The worker fills the list. When the MassInstall.txt marker exists and the list is not empty, it also inserts an AcceptedEULA for each item and then sets show to false. The completion handler opens a popup for each item, but only if show is still true.

The awkward part is that the two locals can disagree. After a mass install the list still says that EULAs need acceptance, while the flag says to ignore it. The name eulasNeedingAcceptance is then no longer true of what the handler receives, and a reader must trace a bool from its declaration through one lambda and into another to learn why nothing opens. The file's header comment even has to explain that the handler reads both.

The flag carries no information of its own. It becomes false in exactly one situation, and in that situation the right list of popups is the empty one. So I drop show and call Clear on the list at the point where the flag is set today. The handler then loops over whatever is left, and an empty list gives zero popups without any condition around the loop.

I also move the insert loop, with its try and empty catch, into a private static method, RecordAsAccepted, which takes the provider, the EULAs and the machine name. That takes two levels of nesting out of the DoWork lambda and leaves the mass-install branch as two statements: record, then empty the list. Static fits because the loop uses none of the service's fields. The insert statement moves over with the same property values, including DateTime.Now evaluated once per item.

The more idiomatic alternative would be to hand the list over through the worker's Result. I decide against it because of failures. Reading Result on the completed arguments throws if DoWork ended with an exception, whereas the present handler never looks at args and simply walks the captured list. If an exception escapes the worker halfway, the EULAs collected before it still get their popups today. Keeping the captured list preserves that; switching to Result would need extra handling and would risk changing it.

Take two pending EULAs, A and B, with the marker file present. Today both are inserted, show becomes false, and the handler skips its loop while the list still holds two items. With the new lines both are inserted by RecordAsAccepted, Clear brings the count to 0, and the handler's loop body never runs. Without the marker file the branch is not entered in either form, the list keeps A and B, and two popup view models are resolved and published, A first and then B.

The failing insert is the case to be careful with. Suppose the insert for A throws. Today the catch swallows it, B is never attempted because the try surrounds the whole loop, and show still becomes false, so no popup opens. Under the new lines the try still surrounds the whole loop, so B is again not attempted, and Clear sits after the call and outside the helper, so it runs regardless. Clearing inside the try, after the loop, would be wrong: a failed insert would then leave both items in the list and popups would appear where none do now.

Order matters in one more way. Clear has to come after RecordAsAccepted has returned, both because the helper still needs the items and because changing a List while a foreach is walking it makes the enumeration throw. As the helper finishes its loop before control comes back, that is safe. Emptying the list on the worker side is no riskier than filling it there, since the handler only runs once DoWork has returned.

The comments have to follow. The header mentions show and says the handler reads both values, which stops being true, so I reword it around the single list and say that the mass-install path empties it. The note beside the old assignment now explains why the list is cleared even when inserts fail. Nothing changes for callers: the class is registered in the container as the implementation of ICheckEULA, and neither the constructor nor the signature of CheckEULAStatus is touched.

A test should pin down the combinations that the flag used to encode. With pending EULAs and no marker, one OpenPopupWindow is published per item, in list order. With pending EULAs and the marker, there is one insert per item and nothing is published. With the marker and a provider whose first Insert throws, there is a single attempt, no exception escapes, and still nothing is published. That last one is the most valuable, because it guards the position of Clear. The provider can probably be substituted through the container, since the service resolves IEULAProvider from it.

@@ -1,9 +1,10 @@
 /*
  * Works out on a background thread which EULAs this machine still has to accept, then opens one
  * acceptance popup per pending EULA through the event aggregator. The worker fills
- * eulasNeedingAcceptance and may clear show. The completion handler reads both, which works
- * because RunWorkerCompleted runs only after DoWork has returned. If a MassInstall.txt file exists
- * in the settings folder, pending EULAs are recorded as accepted without any popups.
+ * eulasNeedingAcceptance and the completion handler opens a popup for whatever it holds, which
+ * works because RunWorkerCompleted runs only after DoWork has returned. If a MassInstall.txt file
+ * exists in the settings folder, pending EULAs are recorded as accepted and the list is emptied,
+ * so no popups appear.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -38,6 +39,23 @@
             this._Logger = logger;
             this._SecurityRegistry = securityRegistry;
         }
+
+        // Stores each given EULA as accepted on the machine. The first exception from an insert
+        // ends the loop and is swallowed.
+        private static void RecordAsAccepted(IEULAProvider database, IEnumerable<EulaItem> eulas, string machineName)
+        {
+            try
+            {
+                foreach (var item in eulas)
+                {
+                    database.Insert(new AcceptedEULA() { AcceptedDate = DateTime.Now, EULAGroupID = item.EULAGroupID, EULAID = item.UniqueEULAID, MachineName = machineName, Title = item.Title, Version = item.Version });
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void CheckEULAStatus()
         {
             var catalog = new EULACatalog();
@@ -47,7 +65,6 @@
             var eulasNeedingAcceptance = new List<EulaItem>();
             var machineName = Environment.MachineName;
             var database = this._Container.Resolve<IEULAProvider>();
-            bool show = true;
 
             var _Sender = new BackgroundWorker();
             _Sender.WorkerReportsProgress = true;
@@ -77,20 +94,11 @@
                 var massinistallfile = Paths.SettingsPath + "\\MassInstall.txt";
                 if (eulasNeedingAcceptance.Count > 0 && File.Exists(massinistallfile))
                 {
-                    try
-                    {
-                        foreach (var item in eulasNeedingAcceptance)
-                        {
-                            database.Insert(new AcceptedEULA() { AcceptedDate = DateTime.Now, EULAGroupID = item.EULAGroupID, EULAID = item.UniqueEULAID, MachineName = machineName, Title = item.Title, Version = item.Version });
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RecordAsAccepted(database, eulasNeedingAcceptance, machineName);
 
-                    // Popups are suppressed whenever the marker file exists and something was
-                    // pending, whether or not the inserts succeeded.
-                    show = false;
+                    // The list is emptied whether or not the inserts succeeded, so the completion
+                    // handler has no popups to open.
+                    eulasNeedingAcceptance.Clear();
                 }
 
             };
@@ -99,14 +107,11 @@
             // popup view model, published through OpenPopupWindow.
             _Sender.RunWorkerCompleted += (s, args) =>
             {
-                if (show)
+                foreach (var ag in eulasNeedingAcceptance)
                 {
-                    foreach (var ag in eulasNeedingAcceptance)
-                    {
-                        var view = this._Container.Resolve<AcceptEULAPopupViewModel>();
-                        view.EULA = ag;
-                        this._EventAggregator.GetEvent<OpenPopupWindow>().Publish(view);
-                    }
+                    var view = this._Container.Resolve<AcceptEULAPopupViewModel>();
+                    view.EULA = ag;
+                    this._EventAggregator.GetEvent<OpenPopupWindow>().Publish(view);
                 }
             };
 
